Mapping an on-line form's fields fails unhelpfully when the form's "insert" definition cannot be found: the result is a bare null reference that names neither the form nor the definition. The failure should be an invalid operation error giving the form's name and ID and the definition looked for, and saying whether the class itself is missing or only its insert form. A form with no name should be reported as such. A blank class name passed to the mapping should be rejected with an argument error while the mapping is being configured. Forms that map today must give the same fields.

Both overloads of MapFormBaseFields fill the Fields member in the same way. They build a name ending in ".insert", hand it to FormHelper.GetFormInfo and call GetFields directly on whatever comes back. Nothing sits between the lookup and the call, so the code assumes that the definition always exists.

That assumption depends on data, not on code. A form can be renamed, its class can be missing from an environment, or nobody may have created the insert alternative form. In those cases GetFormInfo probably returns null, which I infer from how such lookups usually behave in this platform. The next thing that happens is GetFields on a null reference.

Take a form with FormName "ContactUs" and FormID 7, mapped through the overload without a class name. The present line looks up "BizForm.ContactUs.insert". If that gives null, the result is a NullReferenceException, probably wrapped by AutoMapper in a mapping exception that points at the Fields member. The string "BizForm.ContactUs.insert" appears nowhere in the error, and neither does the form.

With the new code the same input raises an InvalidOperationException. If the class is missing, its message reads: Cannot map the fields of on-line form 'ContactUs' (ID 7) from 'BizForm.ContactUs.insert': class 'BizForm.ContactUs' does not exist. If the class is there, the last part says instead that the class exists but has no usable definition under that name, and advises checking for an alternative form named 'insert'.

I want that distinction because the two causes have different remedies. A missing class means that the form was never deployed or that the name is wrong. A missing alternative form means that someone has to add one in the administration. A single "not found" text would leave the reader to work out which applies, and the code can settle it with one lookup through DataClassInfoProvider, which lives in CMS.DataEngine, already imported here.

That extra lookup runs only after the definition has come back null. A successful mapping makes exactly one GetFormInfo call with the same arguments as before, and GetFields keeps its five flags. So a form that maps today gets the same fields, and the cost of diagnosis falls only on a request that is failing anyway.

The overload that takes a className has a second weakness. Concatenating null or an empty string with ".insert" gives ".insert", which cannot name a real form definition. The mistake sits in the mapping profile, yet it only shows when the first form is mapped. An ArgumentException for className at the top of the method moves the failure to the moment the profile is configured, close to the faulty call.

That does change the timing, and I accept it on purpose. A profile with a blank class name now stops configuration instead of failing later on one member. I don't see a legitimate use for such a value, since the other overload exists for deriving the class from the form. Any non-blank name passes through untouched, without trimming or prefixing, so existing profiles keep looking up precisely what they look up now.

The overload without a className has the matching problem at mapping time. If FormName is blank, the present line looks for "BizForm..insert". I would rather say that the form has no name than report a strange lookup string. The ID is then the only handle on the form, so the message carries it: with FormID 7 it says that on-line form with ID 7 has no form name. This can't be checked during configuration because the form isn't known until it is mapped.

An alternative is to return an empty field list when the definition is missing. That would turn a broken setup into a form that renders with only a submit button, which is harder to notice than an exception. Another is to catch the null reference around the chain, but that would also swallow faults raised inside GetFields itself. Checking the lookup result directly is narrower and says exactly what went wrong.

I keep the shared work in private helpers in this class rather than repeating the check in two long lambdas. One helper returns the form definition or throws, and the lambdas still call GetFields on the result. That way the type handed to ResolveUsing stays what it is, so overload resolution and the conversion to Fields are unaffected. The prefix and the insert name become constants, because they now appear in both lookups and messages and must not drift apart.

InvalidOperationException suits the mapping-time failures: the arguments are fine, but the state of the site doesn't allow the operation. I considered a dedicated exception type, but AutoMapper probably wraps whatever is thrown, so callers are unlikely to catch it by type, and the message is what people will read. Code that looks for a NullReferenceException inside the wrapper would notice the difference, though I doubt that anything does.

Some failures I leave alone. If GetFormInfo itself throws, that exception still surfaces as it is, because it already carries its own cause. If the platform falls back to some other definition when the alternative form is missing, the result isn't null and the mapping continues as it does today. How GetFormInfo behaves for a missing alternative form is worth checking against the installed version.

Tests should pin down the configuration guard first, since it needs no database: null, empty and whitespace class names each raise an ArgumentException whose ParamName is className, and "BizForm.ContactUs" does not. Integration tests against a site should then cover a missing class, a class without a loadable insert form and a blank form name, checking the form ID in each message and the lookup name in the first two. A last one should confirm that a complete form yields the same fields through both overloads.

@@ -13,6 +13,16 @@
     /// </summary>
     public static class MappingExtensions
     {
+        /// <summary>
+        /// Prefix of the class names that belong to on-line forms.
+        /// </summary>
+        private const string FormClassPrefix = "BizForm.";
+
+        /// <summary>
+        /// Name of the alternative form that defines the mapped fields.
+        /// </summary>
+        private const string InsertFormName = "insert";
+
         /// <summary>
         /// Maps both base and TreeNode base fields.
         /// </summary>
@@ -185,11 +195,24 @@
         /// <param name="mappingExpression">The mapping expression.</param>
         /// <param name="className">The class name.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The class name is null, empty or white space.</exception>
+        /// <remarks>
+        /// Mapping a form throws an <see cref="InvalidOperationException"/> when the insert form
+        /// of the given class cannot be found.
+        /// </remarks>
         public static IMappingExpression<TSource, TDestination> MapFormBaseFields<TSource, TDestination>(
             this IMappingExpression<TSource, TDestination> mappingExpression, string className)
             where TSource : BizFormInfo
             where TDestination : Domain.Forms.Form
         {
+            // A blank class name can never lead to a form definition, so fail during configuration
+            if (string.IsNullOrWhiteSpace(className))
+            {
+                throw new ArgumentException(
+                    "The class name of the on-line form is required, for example '" + FormClassPrefix + "ContactUs'.",
+                    "className");
+            }
+
             return mappingExpression
                 // Id
                 .ForMember(dst => dst.Id, opt => opt.MapFrom(src => src.FormID))
@@ -198,12 +221,17 @@
                 // Submit Button Text
                 .ForMember(dst => dst.SubmitButtonText, opt => opt.MapFrom(src => src.FormSubmitButtonText))
                 // Fields
-                .ForMember(dst => dst.Fields, opt => opt.ResolveUsing(src => CMS.FormEngine.FormHelper.GetFormInfo(className + ".insert", true, true, false).GetFields(true, false, true, false, true)));
+                .ForMember(dst => dst.Fields, opt => opt.ResolveUsing(src => GetInsertFormInfo(src, className).GetFields(true, false, true, false, true)));
         }
 
         /// <summary>
         /// Maps the form base fields (id, name, submit button text, display text, redirect URL, fields).
         /// </summary>
+        /// <remarks>
+        /// The class name is derived from the name of the mapped form. Mapping a form throws
+        /// an <see cref="InvalidOperationException"/> when the form has no name or when
+        /// the insert form of its class cannot be found.
+        /// </remarks>
         /// <typeparam name="TSource">Type of the source.</typeparam>
         /// <typeparam name="TDestination">Type of the destination.</typeparam>
         /// <param name="mappingExpression">The mapping expression.</param>
@@ -225,7 +253,70 @@
                 // Redirect To URL
                 .ForMember(dst => dst.RedirectToUrl, opt => opt.MapFrom(src => src.FormRedirectToUrl))
                 // Fields
-                .ForMember(dst => dst.Fields, opt => opt.ResolveUsing(src => CMS.FormEngine.FormHelper.GetFormInfo("BizForm." + src.FormName + ".insert", true, true, false).GetFields(true, false, true, false, true)));
+                .ForMember(dst => dst.Fields, opt => opt.ResolveUsing(src => GetInsertFormInfo(src, GetFormClassName(src)).GetFields(true, false, true, false, true)));
+        }
+
+        /// <summary>
+        /// Gets the class name of the on-line form, derived from the form name.
+        /// </summary>
+        /// <param name="form">The on-line form.</param>
+        /// <returns>The class name.</returns>
+        /// <exception cref="InvalidOperationException">The form has no name.</exception>
+        private static string GetFormClassName(BizFormInfo form)
+        {
+            if (string.IsNullOrWhiteSpace(form.FormName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot map the fields of on-line form with ID {0}: the form has no form name, so its class cannot be determined.",
+                    form.FormID));
+            }
+
+            return FormClassPrefix + form.FormName;
+        }
+
+        /// <summary>
+        /// Gets the definition of the insert form that belongs to the given class.
+        /// </summary>
+        /// <param name="form">The on-line form being mapped.</param>
+        /// <param name="className">The class name.</param>
+        /// <returns>The form definition, never null.</returns>
+        /// <exception cref="InvalidOperationException">The definition cannot be found.</exception>
+        private static CMS.FormEngine.FormInfo GetInsertFormInfo(BizFormInfo form, string className)
+        {
+            var fullName = className + "." + InsertFormName;
+            var formInfo = CMS.FormEngine.FormHelper.GetFormInfo(fullName, true, true, false);
+
+            if (formInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot map the fields of on-line form '{0}' (ID {1}) from '{2}': {3}",
+                    form.FormName,
+                    form.FormID,
+                    fullName,
+                    GetMissingFormReason(className)));
+            }
+
+            return formInfo;
+        }
+
+        /// <summary>
+        /// Explains why the insert form of the given class cannot be found.
+        /// </summary>
+        /// <param name="className">The class name.</param>
+        /// <returns>The reason, worded as the end of an error message.</returns>
+        private static string GetMissingFormReason(string className)
+        {
+            // The class itself is missing
+            if (DataClassInfoProvider.GetDataClassInfo(className) == null)
+            {
+                return string.Format("class '{0}' does not exist.", className);
+            }
+
+            // The class is there, only its insert form is not
+            return string.Format(
+                "class '{0}' exists, but it has no usable definition under that name. Check that it has an alternative form named '{1}'.",
+                className,
+                InsertFormName);
         }
 
 
